COMMAND_OPEN_LIST treats the ForceModal parameter differently depending on how the list is opened. A list given by plain name that has no registered form ignores it completely. The IDES.MKB dialog and the registered forms open their window modally, yet the request they hold is never marked modal. Only an incoming request on the generic route gets both. Rework the handler so that ForceModal true marks the list request modal on every route, including requests passed in by callers. A false, missing or non-boolean value must leave the request's own setting alone. Titles, owners and the kind of result must not change.

The command has four ways of ending. IDES.MKB gets an OpenDialog, a plain name without a form type becomes a child process, an incoming request without a form type is wrapped in a ListItemRequest, and a registered type becomes a form. ForceModal is a parameter of the command itself, so I expect it to mean the same thing whichever of the four is taken. In the present code it does not.

The plain-name route is the worst case. It creates a ListRequest, sets ListName from the argument, fills the title from the entity metadata, wraps the request in a new Process and adds that as a child. ForceModal is not read anywhere in that branch. The child process is built from the request alone, so the caller's wish is lost at that point without any sign of it.

The dialog route reads the parameter into dialogModal and hands it to the OpenDialog constructor and to FormOpenRequest. The request assigned to dialog.Request is not told. The registered route has the same gap: formModal reaches FormOpenRequest, and the ListForm and LookupForm constructors, but request.IsModal is never set. Only the generic route for an incoming request sets IsModal to true when the flag is true.

The cause is easy to see. The unpacking of ForceModal is written out three times, each time with its own local variable, and the step that records it on the request sits inside just one of those copies. The creation of a request from a name is also repeated, and so is the title fallback. With each branch preparing its own request, one branch can easily miss a step that another has.

So I want the flag read once, right after the argument is sorted into listName and request, and one place that prepares the request for all routes. ReadForceModal does the first. PrepareRequest does the second: it builds a request from the name when there is none, and it sets IsModal when the flag is true. FillTitle holds the caption fallback that three of the branches share.

The smallest alternative is to add an IsModal assignment to the three branches that lack it. That would close the gap today, but it would leave four copies of a rule whose copies have already drifted apart. Another option is to copy ForceModal onto the child process as a parameter. I prefer not to, because the request already has IsModal for exactly this purpose, and the handler already uses it that way on one route.

I also considered making the plain-name route return a form result directly, as the incoming-request route does. That would let it pass the modal flag to FormOpenRequest. But it would change the kind of result a caller gets for a plain name, from a child process to an entry on the output, and something may well depend on the child. The child stays, and the request it carries now holds the modal choice.

Take the argument "CLIENTS" as a string, ForceModal true, and no registered form. Today the branch produces a request with ListName "CLIENTS" and the caption as its title, and IsModal keeps whatever a fresh ListRequest starts with, probably false. With the new lines forceModal is true, PrepareRequest receives null and "CLIENTS", and the child's request has the same name and title but IsModal true. Whether the child then opens modally depends on the code that handles that request; it probably reads IsModal, and that still has to be checked.

Take a ListRequest named IDES.MKB with ForceModal true as the second case. Today OpenDialog receives "IDES.MKB" and true, FormOpenRequest receives true, and the request's IsModal stays as the caller left it. Afterwards both constructors receive the same values and the request also says true. I deliberately leave the title out of this route: it has no caption fallback today, so PrepareRequest must not add one, which is why FillTitle is a separate method.

The one-way nature of the flag has to survive. On the generic route a false ForceModal keeps a request that was already marked modal, and I apply that same rule everywhere. A boxed true is the only value that switches IsModal on; the string "true" or a missing entry gives false from ReadForceModal, just as the present type checks do. The window flag passed to FormOpenRequest still comes from ForceModal alone, so a request with IsModal true and no ForceModal does not start passing true there.

Order matters a little. On the generic route the request is added to the ListItemRequest first and marked modal afterwards. I prepare it before Add, so that whatever Add does with the request, it sees the final values. The registered route gains the same property: IsModal and the title are settled before any form is created from the request, which matters for a form that takes its request at construction, as LookupForm does.

One consequence deserves to be stated openly. When the caller passes its own ListRequest, that object is modified, and on the dialog and registered routes IsModal is now among the things that may change. A caller that keeps the request and opens it again later without ForceModal will find IsModal still true. The generic route already behaves this way, and copying the request would need knowledge of all its fields, so I accept it.

A plain-name argument that is neither a string nor a request still fails on the string cast in the generic branch, because I keep the cast of e.Argument where it is. The registered route keeps listName as the source of a new request's name, and ListForm still receives that name with the modal flag. The three helpers are private instance methods, so the class offers nothing new to the outside.

A test should run each of the four routes with ForceModal true and check IsModal on the resulting request, with the child process of a plain name as the most important case. It should repeat them with false, with no value and with a string, using a request already marked modal to prove that it stays so. It should also confirm that a plain name still yields a child process and not a form result, that an existing title is kept, and that an IDES.MKB request with an empty title remains untitled.

@@ -3,7 +3,8 @@
  * ListRequest, and the handler turns it into a form-open result on the output or into a child
  * process. Every other process goes to the base handler. The list IDES.MKB opens a dialog, names
  * with a form type in RegisteredForms open that form, and all other lists go through a generic
- * list request.
+ * list request. ForceModal is read once per command, and a true value marks the list request as
+ * modal on every one of these routes.
  */
 using System;
 using GEst.UI;
@@ -24,32 +25,20 @@
                 // ListRequest fills only request, and any other argument leaves both null.
                 string listName = e.Argument as string;
                 ListRequest request = e.Argument as ListRequest;
+                // Every route below uses this one value, for the window it opens and for the
+                // request it prepares.
+                bool forceModal = ReadForceModal(e);
 
                 // Because && binds tighter than ||, this matches either a request named IDES.MKB
                 // or a plain name IDES.MKB.
                 if (request != null && request.ListName == "IDES.MKB" || listName == "IDES.MKB")
                 {
-                    if (request == null)
-                    {
-                        request = new ListRequest();
-                        request.ListName = listName;
-                    }
-                    // ForceModal only counts when it is a boxed bool. A missing value or any other
-                    // type leaves the dialog non-modal.
-                    object dialogModalValue = e.Parameters["ForceModal"];
-                    bool dialogModal;
-                    if (dialogModalValue is bool)
-                    {
-                        dialogModal = (bool)dialogModalValue;
-                    }
-                    else
-                    {
-                        dialogModal = false;
-                    }
+                    // The dialog gets no title fallback, only the name and the modal flag.
+                    request = PrepareRequest(request, listName, forceModal);
                     OwnerRecord dialogOwner = e.GetParameter("Owner") as OwnerRecord;
-                    OpenDialog dialog = new OpenDialog(request.ListName, dialogModal);
+                    OpenDialog dialog = new OpenDialog(request.ListName, forceModal);
                     dialog.Request = request;
-                    f.AddResult(e, new FormOpenRequest(DialogKinds.Show, dialog, dialogOwner, dialogModal, null, null, null, null, null));
+                    f.AddResult(e, new FormOpenRequest(DialogKinds.Show, dialog, dialogOwner, forceModal, null, null, null, null, null));
                     // Cancel is cleared and the method returns, so neither the registry path below
                     // nor the base handler runs for this list.
                     e.Cancel = false;
@@ -79,14 +68,10 @@
                     // being returned as a form result.
                     if (request == null)
                     {
-                        request = new ListRequest();
-                        request.ListName = (string)e.Argument;
-                        // An empty title falls back to the caption of the entity metadata found
-                        // under the list name.
-                        if (string.IsNullOrEmpty(request.Title))
-                        {
-                            request.Title = EntityMetadata.GetByName(request.ListName).Caption;
-                        }
+                        // The child process is built from the request alone, so the request has to
+                        // carry the modal flag.
+                        request = PrepareRequest(null, (string)e.Argument, forceModal);
+                        FillTitle(request);
                         Process listProcess = new Process(request);
                         e.AddChild(listProcess);
                     }
@@ -95,45 +80,19 @@
                         // An incoming request is wrapped in a ListItemRequest and opened directly
                         // as a form result.
                         ListItemRequest itemRequest = new ListItemRequest();
-                        if (string.IsNullOrEmpty(request.Title))
-                        {
-                            request.Title = EntityMetadata.GetByName(request.ListName).Caption;
-                        }
+                        request = PrepareRequest(request, listName, forceModal);
+                        FillTitle(request);
                         itemRequest.Add(request);
                         OwnerRecord listOwner = e.GetParameter("Owner") as OwnerRecord;
-                        object listModalValue = e.Parameters["ForceModal"];
-                        bool listModal = false;
-                        if (listModalValue is bool)
-                        {
-                            listModal = (bool)listModalValue;
-                            // ForceModal can only switch IsModal on. A false value keeps whatever
-                            // the request already had.
-                            if (listModal)
-                            {
-                                request.IsModal = true;
-                            }
-                        }
-                        object openRequest = new FormOpenRequest(DialogKinds.Show, itemRequest, listOwner, listModal, null, null, null, null, null);
+                        object openRequest = new FormOpenRequest(DialogKinds.Show, itemRequest, listOwner, forceModal, null, null, null, null, null);
                         f.AddResult(e, openRequest);
                     }
                 }
                 else
                 {
-                    object formModalValue = e.Parameters["ForceModal"];
-                    bool formModal = false;
-                    if (formModalValue is bool)
-                    {
-                        formModal = (bool)formModalValue;
-                    }
-                    if (request == null)
-                    {
-                        request = new ListRequest();
-                        request.ListName = listName;
-                    }
-                    if (string.IsNullOrEmpty(request.Title))
-                    {
-                        request.Title = EntityMetadata.GetByName(request.ListName).Caption;
-                    }
+                    // The request is complete before any form below is given it.
+                    request = PrepareRequest(request, listName, forceModal);
+                    FillTitle(request);
                     OwnerRecord formOwner = e.GetParameter("Owner") as OwnerRecord;
                     BaseForm form = null;
                     // Form types are compared exactly, so a registered subclass of these forms
@@ -142,7 +101,7 @@
                     {
                         // listName is non-null here because a registered type can only be found by
                         // name. ListForm takes the name and the modal flag in its constructor.
-                        ListForm listForm = (ListForm)Activator.CreateInstance(formType, new object[] { listName, formModal });
+                        ListForm listForm = (ListForm)Activator.CreateInstance(formType, new object[] { listName, forceModal });
                         listForm.Request = request;
                         form = listForm;
                     }
@@ -160,13 +119,13 @@
                     }
                     else if (formType == typeof(LookupForm))
                     {
-                        form = new LookupForm(request, formModal);
+                        form = new LookupForm(request, forceModal);
                     }
                     else
                     {
                         throw new InvalidOperationException("Контрол не зарегистрирован в обработчике.");
                     }
-                    f.AddResult(e, new FormOpenRequest(DialogKinds.Show, form, formOwner, formModal, null, null, null, null, null));
+                    f.AddResult(e, new FormOpenRequest(DialogKinds.Show, form, formOwner, forceModal, null, null, null, null, null));
                 }
                 // The generic and registered paths both end here with Cancel cleared, so the base
                 // handler never sees this command.
@@ -175,5 +134,45 @@
             }
             base.Execute(e, f);
         }
+
+        // ForceModal only counts when it is a boxed bool. A missing value or any other type leaves
+        // the command non-modal.
+        private bool ReadForceModal(Process e)
+        {
+            object value = e.Parameters["ForceModal"];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return false;
+        }
+
+        // Returns the request a route works with. An incoming request is used as it is, and a
+        // missing one is created from the list name.
+        private ListRequest PrepareRequest(ListRequest request, string listName, bool forceModal)
+        {
+            if (request == null)
+            {
+                request = new ListRequest();
+                request.ListName = listName;
+            }
+            // ForceModal can only switch IsModal on. A false value keeps whatever the request
+            // already had.
+            if (forceModal)
+            {
+                request.IsModal = true;
+            }
+            return request;
+        }
+
+        // An empty title falls back to the caption of the entity metadata found under the list
+        // name.
+        private void FillTitle(ListRequest request)
+        {
+            if (string.IsNullOrEmpty(request.Title))
+            {
+                request.Title = EntityMetadata.GetByName(request.ListName).Caption;
+            }
+        }
     }
 }
